When MagnaExchikke erupts, nothing on the enemy shows it. Twenty-five projectiles leave the vent and a sound plays, yet the vent gives off no smoke and the sprite looks the same as before, while merely spawning a minion produces a burst of smoke. The bigger attack should look bigger. An eruption should throw up a thicker plume than a spawn does, and leave the vent glowing hot for a short while, warming the body and any smoke near the vent as it fades. Projectiles, sounds and the smoke of a minion spawn should stay as they are.

The eruption is the loudest thing this enemy does, and it is the one that leaves no trace on the enemy itself. Volcano creates its HoagallVolcano projectiles at position + topposition(), plays "shot2" twice and is finished. Spawn, which produces a single minion, adds seven puffs to smokepos and smokespeed around the same vent. The drawing side already handles whatever is in those two lists, so the gap is simply that Volcano never feeds them and nothing records that an eruption took place.

I want two things from an eruption: a plume, and heat that lingers at the vent. The plume can use the smoke that exists. The heat needs a little state, because Draw has to know how long ago the eruption was. I keep the frame of the latest eruption in lasteruptionframe, starting at -1 for "never", and derive everything else from it.

The alternative for the heat is a counter that Volcano sets and something decreases. Decreasing it inside Draw would tie the fade to how often the sprite is drawn, and decreasing it in the enemy's update would spread a purely visual effect over more code. The drawing here already animates from frame, as the red pulse of upgraded versions does, so measuring against frame fits and leaves Draw free of side effects.

EruptionHeat turns that stored frame into a number from 1 to 0 over 45 frames, squared so that the flash drops fast and the tail lingers. If an eruption happens at frame 600, heat is 1 at frame 600, about 0.44 at frame 615, about 0.11 at frame 630 and 0 from frame 645 on. A stored frame later than the current one also gives 0, which covers the counter being restarted, should that ever happen.

For the smoke I move the seven-puff loop out of Spawn into EmitSmoke, with the count, the distance from the vent and an extra push as arguments. Spawn asks for 7 puffs at distance 8 with no push. The random rolls occur in the same order with the same bounds, and adding a zero vector changes neither speed component, so a minion's smoke is what it is today. Copying the loop into Volcano would be shorter, but the two bursts would then be free to drift apart in how they fill the paired lists.

Volcano asks for two rings: 8 puffs close to the vent with the full push, and 12 further out with half of it. That gives a fast column with slower smoke billowing round it, 20 puffs against a spawn's 7. The push is the vent offset times 0.06, so the plume leans the way the vent leans. For a vent offset of (0, -50) the push is (0, -3). The random vertical part is -3 to -1, so inner puffs get -6 to -4 and outer ones, with a push of -1.5, get -4.5 to -2.5.

I leave the Z component of every new puff at -1. The scale in Draw is 0.2 * (1 - Z), so a lower start would make eruption smoke larger at once, which is tempting. But the code that advances the puffs probably also uses Z to decide when one is finished, and I would rather not change how long smoke lives on a guess. Number, spread and speed are enough to make the plume read as heavier.

The puffs are currently drawn in plain white. With a hot vent beneath them that would look wrong, so each puff is tinted by the heat times its closeness to the vent, reaching nothing at 90 pixels. A puff 45 pixels away at the moment of eruption gets a factor of 0.5 and is drawn at roughly (1, 0.78, 0.58); the same puff today is (1, 1, 1). A puff 90 or more pixels away stays white. I choose distance over marking individual puffs because a third list alongside smokepos and smokespeed would have to be trimmed in step with them wherever puffs are removed. It also means that a minion's smoke, if it happens to rise from a vent that is still hot, is lit as well, which is what one would expect of smoke over a fire.

The body is flushed by the same HeatTint helper at 0.6 of the heat. I keep it below full strength because GetDefaultColor, and the pulsing colour of upgraded versions, probably carry information the player needs, and a complete override would hide it for the first frames. At frame 615 in the earlier example the flush is about 0.27, so a body colour of plain white becomes roughly (1, 0.88, 0.77). The tint leaves alpha alone, and with no heat the helper returns the colour it was given, so a quiet enemy is drawn exactly as now.

The glow itself goes over the body, since smoke is drawn first and would leave it hidden behind the sprite. It reuses the smoke graphic from texture[7] in two layers turning opposite ways: a wide orange one that grows from 0.3 to 0.6 as it fades, and a small pale core that shrinks with the heat. Both multiply their alpha by GetDefaultAlpha(), which the upgraded body colour already uses, so the glow should fade along with an enemy that is being faded.

The position of the glow is worked out on every draw from topposition(), with offset added as it is for the body. The vent sits on an ellipse that depends on graphic.X and graphic.Y, so if the top swings round during those 45 frames the glow moves with it instead of hanging where the eruption began. The puffs carry no offset today and I keep it that way.

Gameplay stays put. The projectile loop, its 1.3 speed factor and both sounds are untouched, and Volcano and Spawn keep their signatures, which matters because another part of the class calls both without arguments. The one indirect effect is that an eruption now takes extra rolls from rand. I emit the smoke after the projectiles are created, so their own rolls come first, though rolls made later in the same game will land differently. That is harmless unless something relies on a repeatable sequence, which I consider unlikely and still worth checking.

A second eruption within 45 frames just resets lasteruptionframe, so the heat returns to 1 rather than stacking. The smoke does accumulate, so if Volcano turned out to be called on many consecutive frames the lists would grow by 20 each time. With 25 projectiles per call that would already be overwhelming, so I take it to be one call per attack, but the caller should be looked at.

A test should pin down that Spawn still adds exactly seven entries to each smoke list, that Volcano adds twenty to each and keeps the lists the same length, and that it still produces 25 projectiles. For the heat, the useful points are 0 before any eruption, 1 on the frame of one, and 0 again at exactly 45 frames. The look of the glow is best judged by eye, on a plain and an upgraded version, with the vent leaning to each side.

@@ -3,8 +3,10 @@
  * The sprite frame is chosen by graphic.X and graphic.Y, and topposition uses the same values to
  * place the vent, so minions and projectiles appear wherever the drawn top currently is. Spawn
  * creates one Exchikke per call, cycling through parallel type and subtype tables, sets that
- * minion's drops and emits a smoke puff. Draw renders those puffs. Damage halves certain shot
- * types before the base handling.
+ * minion's drops and emits a burst of smoke. Volcano fires its projectiles, emits a thicker
+ * burst and heats the vent. Draw renders the smoke, and the glow of a recent eruption on the
+ * vent, the body and the smoke nearby. Damage halves certain shot types before the base
+ * handling.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,24 @@
     public partial class Main {
         public partial class MagnaExchikke : Enemy {
             private static Rectangle smokegraphic = new Rectangle(768, 768, 256, 256);
+            // An eruption keeps the vent glowing for this many frames.
+            private const float eruptionglowframes = 45f;
+            // Smoke closer to the vent than this many pixels is lit by the glow.
+            private const float eruptionglowradius = 90f;
+            // The frame of the latest eruption, or negative if there has not been one.
+            private float lasteruptionframe = -1f;
+
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Font font) {
+                float heat = EruptionHeat();
+                Vector2 vent = position + topposition();
+
                 //smoke
                 for(int a = smokepos.Count() - 1; a >= 0; a--) {
                     // Puffs are drawn from newest to oldest. W holds the rotation in degrees and
                     // the scale is 0.2 * (1 - Z), so a puff created with Z = -1 starts at 0.4.
-                    DrawBasic(spriteBatch, texture[7], smokepos[a], smokegraphic, MathHelper.ToRadians(smokespeed[a].W), new Vector2(0.2f) * (1f - smokespeed[a].Z), Color.White);
+                    // A hot vent lights the puffs around it, less so the further away they are.
+                    float lit = heat * MathHelper.Clamp(1f - Vector2.Distance(smokepos[a], vent) / eruptionglowradius, 0f, 1f);
+                    DrawBasic(spriteBatch, texture[7], smokepos[a], smokegraphic, MathHelper.ToRadians(smokespeed[a].W), new Vector2(0.2f) * (1f - smokespeed[a].Z), HeatTint(Color.White, lit));
                 }
 
                 Vector2 texcoords = new Vector2((float)Math.Round(graphic.X) + 3, (float)Math.Round(graphic.Y) + 3);
@@ -59,7 +73,18 @@
                 }
 
                 // Upgraded versions pulse their red channel with sin(frame/5) over a blue base.
-                DrawBasic(spriteBatch, tex[textureint2], position + offset, new Rectangle((textureint % 6) * 170, (textureint / 6) * 170, 170, 170), 0f, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f), version > 0 ? new Color((float)Math.Sin(frame / 5f) * 0.5f + 0.5f, 0, 1, GetDefaultAlpha()) : GetDefaultColor());
+                Color bodycolor = version > 0 ? new Color((float)Math.Sin(frame / 5f) * 0.5f + 0.5f, 0, 1, GetDefaultAlpha()) : GetDefaultColor();
+                // An eruption flushes the body as well, but never at full strength, so the usual
+                // colour still shows through.
+                DrawBasic(spriteBatch, tex[textureint2], position + offset, new Rectangle((textureint % 6) * 170, (textureint / 6) * 170, 170, 170), 0f, new Vector2(spawnframe / 20f, 8f - spawnframe / 20f * 7f), HeatTint(bodycolor, heat * 0.6f));
+
+                if(heat > 0) {
+                    // The glow lies over the body and follows the vent. A wide orange layer grows
+                    // from 0.3 to 0.6 as it fades, and a pale core shrinks away inside it.
+                    float glowalpha = heat * GetDefaultAlpha();
+                    DrawBasic(spriteBatch, texture[7], vent + offset, smokegraphic, frame / 20f, new Vector2(0.6f - 0.3f * heat), new Color(1f, 0.45f, 0.1f, 0.5f * glowalpha));
+                    DrawBasic(spriteBatch, texture[7], vent + offset, smokegraphic, frame / -20f, new Vector2(0.2f * heat), new Color(1f, 0.85f, 0.4f, glowalpha));
+                }
             }
 
             public Vector2 topcenterpos() {
@@ -71,6 +96,38 @@
                 // angle in 30-degree steps from 90, and graphic.Y sets the radius, (graphic.Y + 3)
                 // * 5.2, which is 15.6 at Y = 0.
                 return (topcenterpos()) + AngleToVector(MathHelper.ToRadians(90f - graphic.X * 30f)) * new Vector2(1, 0.3f) * (graphic.Y + 3) * 5.2f;
+            }
+
+            private float EruptionHeat() {
+                // Heat is 1 on the frame of an eruption and 0 once eruptionglowframes have passed.
+                // Squaring makes the flash drop quickly while the last of the glow lingers.
+                if(lasteruptionframe < 0) return 0f;
+                float since = frame - lasteruptionframe;
+                if(since < 0 || since >= eruptionglowframes) return 0f;
+                float left = 1f - since / eruptionglowframes;
+                return left * left;
+            }
+
+            private static Color HeatTint(Color color, float heat) {
+                // Blends towards a hot orange and leaves alpha alone. Without heat the colour is
+                // returned as it came.
+                if(heat <= 0) return color;
+                Vector4 cold = color.ToVector4();
+                return new Color(
+                    MathHelper.Lerp(cold.X, 1f, heat),
+                    MathHelper.Lerp(cold.Y, 0.55f, heat),
+                    MathHelper.Lerp(cold.Z, 0.15f, heat),
+                    cold.W);
+            }
+
+            private void EmitSmoke(int count, float spread, Vector2 push) {
+                // Places the puffs at random angles, spread pixels from the vent. Push is added to
+                // the random speed of each one.
+                for(int b = 0; b < count; b++) {
+                    smokepos.Add(topposition() + position + AngleToVector(MathHelper.ToRadians((float)rand.Next(0, 360))) * spread);
+                    // rand.Next(-1, 1) yields -1 or 0 and rand.Next(-3, 0) yields -3 to -1.
+                    smokespeed.Add(new Vector4((float)rand.Next(-1, 1) + push.X, (float)rand.Next(-3, 0) + push.Y, -1f, rand.Next(0, 360)));
+                }
             }
 
             public override DamageRet Damage(Vector2 hitposition, int damage, int shotid, int[] shottype, bool piercedefense, float hitintensity, bool hitdistort, float hitknockback, Vector2 knockbackdir, int hitboxid) {
@@ -105,11 +162,7 @@
                 // In the database, calls after the fourth return after resetting the timer and
                 // advancing the count, without spawning anything.
                 if(inDatabase && lastspawned > 4) return;
-                for(int b = 0; b < 7; b++) {
-                    smokepos.Add(topposition() + position + AngleToVector(MathHelper.ToRadians((float)rand.Next(0, 360))) * 8);
-                    // rand.Next(-1, 1) yields -1 or 0 and rand.Next(-3, 0) yields -3 to -1.
-                    smokespeed.Add(new Vector4((float)rand.Next(-1, 1), (float)rand.Next(-3, 0), -1f, rand.Next(0, 360)));
-                }
+                EmitSmoke(7, 8f, Vector2.Zero);
                 k = new Exchikke(spawntypes[c], spawnsubtypes[c], position + topposition() * 0.8f, true);
                 // Starting at 19 means the minion is one frame from fully spawned.
                 k.spawnframe = 19;
@@ -175,6 +228,13 @@
                     HoagallVolcano v = new HoagallVolcano(position + topposition(), this);
                     v.speed *= 1.3f;
                 }
+                // The plume leans the way the vent does. A fast inner column rises through a
+                // slower, wider ring, and together they outnumber the puffs of a minion spawn.
+                Vector2 plume = topposition() * 0.06f;
+                EmitSmoke(8, 6f, plume);
+                EmitSmoke(12, 16f, plume * 0.5f);
+                // Draw works out the glow from this. Erupting again while hot restarts it.
+                lasteruptionframe = frame;
                 // The shot sound plays twice, at pitches 1 and -1.
                 Sound.Play("shot2", 0.8f, 1f, true, position);
                 Sound.Play("shot2", 0.8f, -1f, true, position);
